The adventure result screen does not cope with being shown more than once. If a second show event arrives during the short intro delay, the crash sound and the result hand-over both happen twice, and an event that carries no stage result replaces the real result with nothing. When the screen is hidden and shown again, the crash effect appears at once with the screen instead of on its cue. Each showing should play one clean intro, with the effect on time and one hand-over, and should keep the result it already has until the screen hides.

The header comment describes a screen with two ways in: it shows itself when the in-game state reaches RESULT, and also when a popup finishes opening. Both lead to EventActivate, so I have to assume that method can run several times in the life of the object, and even twice while the screen is already up. The present code treats every call as if it were the first.

The first weakness is the coroutine. EventActivate starts Wait_for_a_while and keeps no hold on it. The four tweens are reset and played again on each call, so visually the intro starts over, but the earlier wait carries on beside the new one. Each wait then ends in its own crash sound, its own SetData and its own Activate on the sequence manager.

The second weakness is the payload. Each coroutine casts param_.param with as, so anything that is not a StageResultInfo becomes null, and that null goes straight into SetData. A popup event probably carries something other than a stage result, or nothing at all, though whoever raises it would have to be checked. When that happens while a real result is on screen, the result is overwritten with null.

Take a RESULT event with a valid result at time 0 and a popup event without one at 0.2 seconds. Under the present lines the first wait ends at 0.4 and hands over the real result; the second ends at 0.6 and hands over null, with a second crash sound if the effect child exists. With the new lines the second event cancels the first wait, the tweens restart, and there is a single hand-over at 0.6 that carries the real result.

The third weakness is the effect. The coroutine turns fx_crush on, and neither EventActivate nor EventInActivate turns it off. Hiding deactivates only the parent, so the child keeps its own active flag. On the next showing, gameObject.SetActive(true) brings the child back with the parent at time 0, and the later SetActive(true) on the child at 0.4 seconds changes nothing. The effect is therefore ahead of its sound on every showing but the first. With the new lines the child is off when the parent comes up and is switched on only at 0.4.

These three belong together, because each comes from the intro having no state of its own. I give the component a handle to the pending coroutine and one method, StopIntro, that brings the intro back to its starting point: it cancels the wait if there is one and turns the effect off. Showing and hiding both go through it, so neither has to know which stage the last intro reached.

In EventActivate the order matters. StopIntro runs before gameObject.SetActive(true), since otherwise an effect left on would be enabled along with the parent and only then switched off. This also covers a child saved as active in the scene: the first showing puts it right as well. A missing effect child is still fine, because StopIntro tests fx_crush for null just as the coroutine does.

I considered ignoring a second show event while an intro is waiting. That would be less code, but a newer event may carry a newer result, and dropping it would show stale data. Restarting also fits what the tweens already do on each call, so the crash stays 0.4 seconds behind the latest tween start. Calling StopAllCoroutines would work too, but a named handle states which wait is meant and leaves room for other coroutines on this component.

The result is now read when the event arrives and not after the wait. It has to be, because a cancelled coroutine can no longer deliver what it was given. Only a payload that really is a StageResultInfo replaces the stored one. The read comes after the tweens have started, just before the coroutine does. The present coroutine already dereferences param_ without a check, so I rely on nothing new there, only earlier.

How long to remember the result is the delicate choice. Keeping it forever would let one stage's result turn up under a later event that has none. I clear it in EventInActivate, so the memory lasts exactly as long as one showing. An event without a result that opens a hidden screen therefore still hands over null, as it does today, and the sequence manager sees nothing new in that case.

The coroutine clears its handle as soon as the wait ends, before it touches the sequence manager. If Activate were to lead back into a show event, StopIntro would then find nothing to cancel and would not try to stop the coroutine that is running. Deactivating the GameObject stops the wait in any case, but StopIntro in EventInActivate also clears the handle, so it never points at a dead coroutine after a normal hide.

The tweens move into a UITweener array filled in Awake from the same four GetNGUI calls. Since the intro is now something that restarts as a whole, two loops say that better than eight lookups. All four are still reset before any is played, in the same order as now. TweenPosition and TweenAlpha share that base class in NGUI, and ResetToBeginning and PlayForward are both defined on it. The delay gets a name, INTRO_WAIT, and keeps its value of 0.4f.

A test should pin down four things: two show events 0.2 seconds apart give one SetData and one Activate; a second event without a result passes on the first one's result, while a second event with its own result passes on the new one; after a hide and a show the effect child is inactive until the wait is over; and a hide during the wait leads to no hand-over at all. A replay after the hand-over is worth a case too, since it should run the full intro again with the stored result.

@@ -2,8 +2,9 @@
  * Runs the adventure result screen: it shows itself when the in-game state reaches RESULT or when
  * a popup finishes opening, hides on the opposite events, replays its intro tweens, and after a
  * short delay fires the crash effect and hands the stage result to the UI_SequenceManager on the
- * same GameObject. Its exit buttons raise stage-select and lobby events, and the high-level-item
- * tooltip event is forwarded to the high-rank sequence.
+ * same GameObject. Being shown again starts the intro over, so at most one intro is pending, and
+ * the result received last is kept until the screen hides. Its exit buttons raise stage-select
+ * and lobby events, and the high-level-item tooltip event is forwarded to the high-rank sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,22 @@
     const string TP_RESULT_BACK = "spt_Info_Result_Back";
     const string TA_RESULT_BACK = "spt_Info_Result_Back";
 
+    /// <summary>
+    /// Seconds from the start of the intro tweens to the crash effect, which is also the moment the
+    /// result goes to the sequence manager.
+    /// </summary>
+    const float INTRO_WAIT = 0.4f;
+
     Transform   fx_crush;
+
+    // The intro tweens, in the order they are reset and played.
+    UITweener[] intro_tweens;
+
+    // The intro still waiting to hand over its result, or null when none is waiting.
+    IEnumerator intro_routine;
+
+    // The last stage result received during the current showing; cleared when the screen hides.
+    CommonClass.StageResultInfo result_info;
 
 	void Awake()
 	{
@@ -42,10 +58,13 @@
 			EventManager.instance.CreateEventRegister((int)eHashStringTableCategory.COMMON, (int)eHashStringCommon.EVENT_TO_LOBBY_SCENE, EventManager.eEventDisseminate.None);
 		}));
 
-        ui_container.GetNGUI<TweenPosition>(TP_STAR_BACK);
-        ui_container.GetNGUI<TweenAlpha>(TA_STAR_BACK);
-        ui_container.GetNGUI<TweenPosition>(TP_RESULT_BACK);
-        ui_container.GetNGUI<TweenAlpha>(TA_RESULT_BACK);
+        intro_tweens = new UITweener[]
+        {
+            ui_container.GetNGUI<TweenPosition>(TP_STAR_BACK),
+            ui_container.GetNGUI<TweenAlpha>(TA_STAR_BACK),
+            ui_container.GetNGUI<TweenPosition>(TP_RESULT_BACK),
+            ui_container.GetNGUI<TweenAlpha>(TA_RESULT_BACK)
+        };
 
         // Optional effect child; Find returns null when it is missing, and the coroutine then
         // skips the effect and its sound.
@@ -78,34 +97,65 @@
 
 	void EventActivate(EventManager.EventParam param_)
 	{
+        // Before SetActive(true), so that an effect left on by an earlier intro does not come back
+        // together with the screen.
+        StopIntro();
+
 		gameObject.SetActive(true);
 
         // Resetting before PlayForward makes every activation replay the tweens from their start
         // rather than leaving them at their end.
-        ui_container.GetNGUI<TweenPosition>(TP_STAR_BACK).ResetToBeginning();
-        ui_container.GetNGUI<TweenAlpha>(TA_STAR_BACK).ResetToBeginning();
-        ui_container.GetNGUI<TweenPosition>(TP_RESULT_BACK).ResetToBeginning();
-        ui_container.GetNGUI<TweenAlpha>(TA_RESULT_BACK).ResetToBeginning();
+        foreach (UITweener tween in intro_tweens)
+        {
+            tween.ResetToBeginning();
+        }
 
-        ui_container.GetNGUI<TweenPosition>(TP_STAR_BACK).PlayForward();
-        ui_container.GetNGUI<TweenAlpha>(TA_STAR_BACK).PlayForward();
-        ui_container.GetNGUI<TweenPosition>(TP_RESULT_BACK).PlayForward();
-        ui_container.GetNGUI<TweenAlpha>(TA_RESULT_BACK).PlayForward();
+        foreach (UITweener tween in intro_tweens)
+        {
+            tween.PlayForward();
+        }
+
+        // An as-cast, so a payload of another type gives null; the result already held by this
+        // showing then stays.
+        CommonClass.StageResultInfo newInfo = param_.param as CommonClass.StageResultInfo;
+        if (newInfo != null)
+        {
+            result_info = newInfo;
+        }
 
         // Started after SetActive(true) because Unity cannot start a coroutine on an inactive
-        // GameObject; deactivating the object before the 0.4 second wait ends stops it.
-        StartCoroutine(Wait_for_a_while(param_));
+        // GameObject; deactivating the object before the wait ends stops it.
+        intro_routine = Wait_for_a_while();
+        StartCoroutine(intro_routine);
 	}
 
-    IEnumerator Wait_for_a_while(EventManager.EventParam param_)
+    /// <summary>
+    /// Puts the intro back to its starting point: cancels a wait that is still pending and turns
+    /// the crash effect off, so that the next intro can fire it again on its cue.
+    /// </summary>
+    void StopIntro()
+    {
+        if (intro_routine != null)
+        {
+            StopCoroutine(intro_routine);
+            intro_routine = null;
+        }
+
+        if (fx_crush != null)
+        {
+            fx_crush.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator Wait_for_a_while()
 	{
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(INTRO_WAIT);
+
+        // Nothing is left to cancel from here on.
+        intro_routine = null;
 
         if (sequence_manager != null)
         {
-            // An as-cast, so a payload of another type reaches SetData as null.
-            CommonClass.StageResultInfo resultInfo = param_.param as CommonClass.StageResultInfo;
-
             if (fx_crush != null)
             {
                 fx_crush.gameObject.SetActive(true);
@@ -113,13 +163,19 @@
                 SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.STAGECLEAR_CRASH, false), 0.0f);
             }
 
-            sequence_manager.SetData(resultInfo, true);
+            // Null when no event of this showing carried a stage result.
+            sequence_manager.SetData(result_info, true);
             sequence_manager.Activate();
         }
     }
 
 	void EventInActivate(EventManager.EventParam param_)
 	{
+		StopIntro();
+
+		// The next showing must not fall back on the result of this one.
+		result_info = null;
+
 		gameObject.SetActive(false);
 	}
 
